Deleting a row on the example page, by swipe or from the row menu, is final. One mistaken tap loses the stock, and the only way back is to retype every field, after which the stock need not sit where it was. The page's toolbar should offer a way to bring deleted stocks back, most recently deleted first, each at its old place in the list. It should be usable only when there is something to bring back.

The page has one toolbar item, Columns, which opens the column chooser. According to the class summary, a row can be deleted in two ways: with the Delete swipe button and through the grid's own row menu. Nothing on the page keeps what was deleted. The stocks are an ObservableCollection handed to the grid as its ItemsSource, so a removed Stock is simply gone from the list and a user has to enter it again through the new-item row.

The first decision is where to notice a deletion. Hooking the swipe button alone would miss the row menu, because that delete is the grid's own and probably never passes through the page's code. The collection is the common point: it raises CollectionChanged with the Remove action, the removed object and the index it had. That is all an undo needs, and it spares me from translating a row handle into a source index while the grid is sorted or grouped. This relies on the grid deleting from its ItemsSource itself, which is probably so but should be confirmed by running the page.

I keep the removals on a stack of index and stock pairs, and the new Undo command pops the top one and inserts it. Remembering only the latest deletion would be a little shorter, but two quick mistaken swipes would then still lose a row. Last-in-first-out order is also what keeps the indices right. Take A, B, C, D and delete index 1 twice. Today the list ends as A, D and stays that way. With the stack holding B at 1 and then C at 1, the first undo gives A, C, D and the second gives A, B, C, D.

Stocks added between a deletion and its undo do no harm to the bounds. They only make the list longer, and later removals are undone first, so the stored index never exceeds the count. If something was inserted ahead of the old position, the stock returns to the same index rather than beside the same neighbours, which is acceptable here. The same Stock object goes back, so its field values come back with it.

The command's can-execute test is whether the stack holds anything, so the item starts out disabled. The collection handler calls ChangeCanExecute on every change, and that covers both directions: a removal pushes before the call, and an undo pops before its Insert raises the event. The command body therefore needs no refresh of its own. The Insert arrives as an Add, so it is not recorded as another deletion.

The class summary lists what the page offers, so it has to mention the new item. A test should pin down the double deletion above, the command being unavailable before any deletion and again once everything is restored, and a stock added between deleting and undoing. By hand I would check the row menu's delete, and whether cancelling a half-entered new row shows up as a removal.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DevExpress.Mobile.DataGrid;
 using DevExpress.Mobile.DataGrid.Theme;
 using Xamarin.Forms;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// One page holding a grid over a few stocks, with a total summary of the prices, a new-item
-	/// row, a Delete swipe button and a Columns toolbar item for the column chooser. The grid's own
+	/// row, a Delete swipe button, a Columns toolbar item for the column chooser and an Undo toolbar
+	/// item that puts deleted rows back, the last deleted first. The grid's own
 	/// gestures and menus do the rest: tap a header to sort, hold a header for the column menu, hold
 	/// a row for the row menu (edit, delete, sort, group), hold a group row or tap the total summary
 	/// for their summary menus.
@@ -45,7 +48,29 @@
 			grid.ItemsSource = stocks;
 			var page = new ContentPage { Title = "Grid example (" + ThemeManager.ThemeName + " theme)", Content = grid };
 			page.ToolbarItems.Add(new ToolbarItem { Text = "Columns", Command = new Command(grid.ShowColumnChooser) });
+			page.ToolbarItems.Add(new ToolbarItem { Text = "Undo", Command = CreateUndoCommand(stocks) });
 			MainPage = page;
+		}
+
+		/// <summary>
+		/// Makes the command that puts removed stocks back, the last removed first, each at the index
+		/// it had. It listens to the collection rather than to the swipe button, so that a delete from
+		/// the row menu can be undone as well.
+		/// </summary>
+		static Command CreateUndoCommand(ObservableCollection<Stock> stocks)
+		{
+			var removed = new Stack<KeyValuePair<int, Stock>>();
+			var undo = new Command(() => {
+				var last = removed.Pop();
+				stocks.Insert(last.Key, last.Value);
+			}, () => removed.Count > 0);
+			stocks.CollectionChanged += (s, e) => {
+				if (e.Action == NotifyCollectionChangedAction.Remove)
+					removed.Push(new KeyValuePair<int, Stock>(e.OldStartingIndex, (Stock)e.OldItems[0]));
+				// The insert of an undo comes through here too, after its stock has left the stack.
+				undo.ChangeCanExecute();
+			};
+			return undo;
 		}
 	}
 }
